Every method in the equipment history wrapper does nothing but pass its arguments to the wrapped manager, yet each one carries a full braced body around a single return. The repetition buries the only things worth checking: which inner method is called and in what argument order. Please cut the ceremony so that each forwarding method is just its signature and the call it makes, in the same form for all ten. Nothing may change for callers: signatures, default values, returned tasks and exceptions stay as they are, and the remark about repeated defaults is kept.

The class derives from ContainerObjectWrapper and implements IEquipmentHistoryManager, and each of its ten forwarding methods has the same shape: an opening brace, one return of a call on _lazy.Value, and a closing brace. Eight of them hand back a task and two, HasLocalChecklistHistoricalData and HasLocalServiceTasksHistoricalData, hand back a bool. No body holds a second statement, a branch or a local. Two of every three body lines are therefore punctuation, repeated ten times over.

That matters here because the only mistake this class can realistically make is a wiring mistake. GetServiceReport and GetOrderSummaryReport take the same two ints, equipmentId and orderId, and GetChecklistHistoryReport also takes two ints. A swapped pair would compile without complaint, though a call to a neighbour would not, since no two of the methods share both return type and parameters. The best defence in review is having the signature and the call right next to each other, so that the two argument lists can be compared at a glance.

Expression bodies fit exactly. A method whose whole body is one returned expression can be written as its signature followed by an arrow and that expression, and the compiler gives it the same meaning as the braced form. I put the arrow on its own line beneath the signature, because several signatures already wrap and the generic return types make them long. All ten then look alike whether or not their parameters are on a second line.

Other routes are less attractive. A private property standing in for _lazy.Value would shorten each call slightly, but it would leave every brace in place and add a name to learn for something already short. A helper taking a delegate would be worse: each method would need a lambda, the argument list would move further from the signature, and every call would allocate a closure for no gain. Marking the methods async and awaiting would alter how exceptions thrown before a task exists reach the caller, so that is out of the question for a tidy-up.

Behaviour stays put on concrete inputs. Today GetOrdersHistory(7, true, false) reads _lazy.Value and returns whatever task the inner GetOrdersHistory(7, true, false) produces; with an expression body it does precisely that, with the same task instance. Calling GetEquipmentHistoryChecklists(12) on the wrapper type fills in needRefreshData as false and forwards 12 and false, before and after. _lazy.Value is still read at the moment of each call, never earlier, so the point at which the wrapped manager is first needed does not move. If the inner call throws synchronously, the exception still leaves the wrapper synchronously.

One detail needs care. The remark explaining why default parameter values are repeated sits inside the body of GetEquipmentHistoryChecklists, and that body goes away. The explanation is still useful, since GetEquipmentHistoryDocuments, GetChecklistHistoryData and GetServiceTasksHistoryData repeat defaults as well. I move it directly above the first method, where it sits next to the signature it describes, and keep its wording, which remains true.

Nothing outside the class has to follow. The container registration names EquipmentHistoryManagerWrapper alongside the interface and EquipmentHistoryManager through RegisterLazy, and it depends only on the type itself, which is untouched. Public names, parameter names, parameter order and defaults are all the same, so named arguments keep working too. The one thing to confirm is that the project's language version accepts expression-bodied methods, meaning C# 6 or later; it probably does, but a build settles it.

The compiler covers most of the risk, because a missing or mistyped member would break the interface implementation. What it cannot catch is a swapped int pair. A worthwhile test gives the wrapper a fake manager, calls each method with distinct values such as 3 for equipmentId and 8 for orderId, and asserts that the fake saw the same method with the same values in the same order. For the task-returning methods it should also assert that the returned task is the very instance the fake supplied, which pins down that nothing is awaited or rewrapped on the way.

@@ -20,63 +20,43 @@
     public class EquipmentHistoryManagerWrapper :
         ContainerObjectWrapper<IEquipmentHistoryManager>, IEquipmentHistoryManager
     {
+        // Default parameter values are repeated here, so callers using the wrapper type get
+        // the same defaults as the interface.
         public Task<HistoryListItemsHolder<ChecklistListItemModel>> GetEquipmentHistoryChecklists(int installationId, bool needRefreshData = false)
-        {
-            // Default parameter values are repeated here, so callers using the wrapper type get
-            // the same defaults as the interface.
-            return _lazy.Value.GetEquipmentHistoryChecklists(installationId, needRefreshData);
-        }
+            => _lazy.Value.GetEquipmentHistoryChecklists(installationId, needRefreshData);
 
         public Task<ChecklistReportHistoryModel> GetChecklistHistoryReport(int equipmentId, int checklistId)
-        {
-            return _lazy.Value.GetChecklistHistoryReport(equipmentId, checklistId);
-        }
+            => _lazy.Value.GetChecklistHistoryReport(equipmentId, checklistId);
 
         public Task<HistoryListItemsHolder<OrderListItemModel>> GetOrdersHistory(
             int equipmentId, bool serviceOrders, bool refresh)
-        {
-            return _lazy.Value.GetOrdersHistory(equipmentId, serviceOrders, refresh);
-        }
+            => _lazy.Value.GetOrdersHistory(equipmentId, serviceOrders, refresh);
 
         public Task<HistoryListItemsHolder<DocumentListItemModel>> GetEquipmentHistoryDocuments(
             int installationId, bool needRefreshData = false)
-        {
-            return _lazy.Value.GetEquipmentHistoryDocuments(installationId, needRefreshData);
-        }
+            => _lazy.Value.GetEquipmentHistoryDocuments(installationId, needRefreshData);
 
         public Task<OrderReportHistoryModel> GetOrderSummaryReport(
             int equipmentId, int orderId)
-        {
-            return _lazy.Value.GetOrderSummaryReport(equipmentId, orderId);
-        }
+            => _lazy.Value.GetOrderSummaryReport(equipmentId, orderId);
 
         public Task<ServiceReportHistoryModel> GetServiceReport(
             int equipmentId, int orderId)
-        {
-            return _lazy.Value.GetServiceReport(equipmentId, orderId);
-        }
+            => _lazy.Value.GetServiceReport(equipmentId, orderId);
 
         public Task<HistoryListItemsHolder<ChecklistListHistoryDataModel>> GetChecklistHistoryData(
            int equipmentId, int checklistTypeId, bool forceReload = false)
-        {
-            return _lazy.Value.GetChecklistHistoryData(equipmentId, checklistTypeId, forceReload);
-        }
+            => _lazy.Value.GetChecklistHistoryData(equipmentId, checklistTypeId, forceReload);
 
         public Task<HistoryListItemsHolder<ServiceTaskItemModel>> GetServiceTasksHistoryData(
             int installationId, bool forceReload = false)
-        {
-            return _lazy.Value.GetServiceTasksHistoryData(installationId, forceReload);
-        }
+            => _lazy.Value.GetServiceTasksHistoryData(installationId, forceReload);
 
         public bool HasLocalChecklistHistoricalData(int equipmentId, int checklistTypeId)
-        {
-            return _lazy.Value.HasLocalChecklistHistoricalData(equipmentId, checklistTypeId);
-        }
+            => _lazy.Value.HasLocalChecklistHistoricalData(equipmentId, checklistTypeId);
 
         public bool HasLocalServiceTasksHistoricalData(int installationId)
-        {
-            return _lazy.Value.HasLocalServiceTasksHistoricalData(installationId);
-        }
+            => _lazy.Value.HasLocalServiceTasksHistoricalData(installationId);
 
         /// <summary>
         /// The factory is handed to the base class, which supplies the _lazy member used by every
